When an SSIS Cache Transform carries a TreatDuplicateKeysAsError value that cannot be read as a boolean, the conversion silently ignores it and the default applies. The output may then handle duplicate keys differently from the package, with no sign of it. An unreadable value should fail the conversion of that component with a message naming the property and the value. The XML boolean forms 1 and 0 should be honoured. Missing or empty values should keep the default.

CreateAndConfigure looks up the TreatDuplicateKeysAsError property and assigns it only when bool.TryParse succeeds. That single condition merges two different situations: the package says nothing about duplicate keys, or it says something the converter does not understand. In both, the transformation keeps the default from SelectTransformation. The first case is harmless, but the second loses a setting that the class summary claims is preserved.

Take a property whose text is "yes". Today bool.TryParse returns false, the assignment is skipped, and the method returns a transformation that looks complete. With the new code the same input raises a FormatException saying that the SSIS Cache Transform property 'TreatDuplicateKeysAsError' has the invalid value 'yes' and that true, false, 1 or 0 is expected. Now take the text "1". Today it is also dropped, because bool.TryParse accepts only the words true and false. With the new code it sets the flag to true, and "0" sets it to false.

I accept 1 and 0 because they are legal spellings of a boolean in XML Schema, and a DTSX package is an XML document. Once unreadable values become errors, rejecting those two would turn a legitimate package into a failure. XmlConvert.ToBoolean would cover them as well, but it is case-sensitive and would refuse "True", which bool.TryParse accepts today. So I keep bool.TryParse as the first step and handle the two digits only when it fails. The words therefore give the same result as before, including their tolerance for case and surrounding whitespace.

The alternative is to stay lenient and fall back to a fixed value such as false. That still guesses at duplicate-key behaviour, and the person running the migration still learns nothing. An exception is stricter, but it arises only for text that has no boolean meaning, and the message is specific enough to find the property in the package. FormatException fits because the text itself is malformed. How far the failure spreads depends on the code that calls the configurator, which probably deals with exceptions per component or per package; that still has to be checked.

An absent property, missing text contents, and empty or whitespace-only text all mean that no value was given, so they must not fail. They skip the assignment and leave the default in place, as they do now. The property name is needed for both the lookup and the message, so I put it in one constant to keep the two consistent. The comment saying that an invalid boolean keeps the default becomes false and has to be rewritten, and the class summary should mention the new failure.

Tests should pin down that "true", "False" and " true " give the expected flag, that "1" and "0" map to true and false, and that a missing property and an empty one both leave the same flag as a fresh SelectTransformation. A last test should pass "yes" and assert a FormatException whose message contains both the property name and the offending value.

@@ -13,12 +13,15 @@
 /// <summary>
 /// Creates a SelectTransformation from SSIS Cache Transform components.
 /// Passthrough transform that preserves external columns with no schema change.
-/// Duplicate key behavior (TreatDuplicateKeysAsError) is preserved as a property.
+/// Duplicate key behavior (TreatDuplicateKeysAsError) is preserved as a property;
+/// a value that cannot be read as a boolean raises a <see cref="FormatException"/>.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<DtsxComponent, SsisProjectionContext>))]
 public class SsisCacheTransformConfigurator : BaseSsisConfigurator,
     ITransformationConfigurator<DtsxComponent, SsisProjectionContext>
 {
+    private const string DuplicateKeysPropertyName = "TreatDuplicateKeysAsError";
+
     public ConfiguratorKind Kind => ConfiguratorKind.DefaultPipelineElement;
 
     public bool IsApplicable(DtsxComponent pipelineElement, SsisProjectionContext context)
@@ -39,14 +42,34 @@
 
         // Parse TreatDuplicateKeysAsError setting
         var dupKeysProp = source.Properties?.FirstOrDefault(p =>
-            string.Equals(p.Name?.Value?.AsString(), "TreatDuplicateKeysAsError", StringComparison.OrdinalIgnoreCase));
-        // The property name match ignores case. When the property is absent or not a valid
-        // boolean, TreatDuplicateKeysAsError keeps whatever default SelectTransformation gives it.
-        if (dupKeysProp != null && bool.TryParse(dupKeysProp.TextContents?.Value?.AsString(), out var treatDupKeysError))
+            string.Equals(p.Name?.Value?.AsString(), DuplicateKeysPropertyName, StringComparison.OrdinalIgnoreCase));
+        var dupKeysText = dupKeysProp?.TextContents?.Value?.AsString();
+        // The property name match ignores case. When the property is absent or empty,
+        // TreatDuplicateKeysAsError keeps whatever default SelectTransformation gives it.
+        if (!string.IsNullOrWhiteSpace(dupKeysText))
         {
-            transformation.TreatDuplicateKeysAsError = treatDupKeysError;
+            transformation.TreatDuplicateKeysAsError = ParseDuplicateKeysValue(dupKeysText);
         }
 
         return transformation;
     }
+
+    /// <summary>
+    /// Reads the duplicate-key flag, accepting true/false in any case and the XML forms 1 and 0.
+    /// </summary>
+    private static bool ParseDuplicateKeysValue(string value)
+    {
+        if (bool.TryParse(value, out var treatDupKeysError))
+        {
+            return treatDupKeysError;
+        }
+
+        return value.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => throw new FormatException(
+                $"SSIS Cache Transform property '{DuplicateKeysPropertyName}' has the invalid value '{value}'; expected true, false, 1 or 0.")
+        };
+    }
 }
